Item tags in ItemCollectionTag.xml can point at atlases the game does not load as sequel or const atlases. Those pairs vanish silently: the banana mode listing shows only a count such as 2/4, and the split-cross exclude tag gets no listing at all. Whoever maintains the XML cannot tell which entries are wrong or why. The listing should cover both kinds of tag and name, per atlas, the unused item indices and the reason. The same text should be available to code, so a test can check it. An item index outside its atlas should still stop startup, but say which tag is at fault.

The listing that ShowBananaModeItems logs is the only place where the quality of the tag data surfaces. For each kit that has pairs it logs the key, the used count, the total, a percentage and the tag name. The total counts the pairs in the tag, while the used count is the length of the resolved template list, so a gap between them means some pairs went nowhere. It says nothing about which pairs, or why.

The cause sits in FindItemTemplate. It looks each pair up by atlas name in CurrentSequelAtlasList and yields a template only when the lookup succeeds. When it returns null the loop simply moves on, and the atlas name and item index are forgotten at that moment. The listing cannot recover them later, because all that reaches the kit is the tag name, a list of templates, a number and an empty excluded list.

Two quite different mistakes end up looking the same. A pair may name a blocker atlas, which is loaded but which tags are not meant to draw from, or it may name an atlas that none of the settings lists contain, probably a typo or a retired atlas. The first is a misunderstanding of what tags can use, the second a stale name, and the person fixing the XML needs to know which one it is.

The split-cross tag is worse off. Its pairs pass through the same lookup and straight into SplitCrossExcludeList, with no total kept beside them. If half of that tag fails to resolve, the exclusion list is just shorter and nothing in the listing hints at it. It deserves the same account as a kit, since it is filled the same way from the same XML.

The simplest answer would be to throw on any pair that does not resolve, as the constructor does for a missing asset bundle path. I don't want that. The present code explicitly tolerates such pairs, and data that loads today may well contain some, so throwing could turn a working start into a failed one. Logging a warning from inside the lookup would be lighter, but it would spread the information over startup output and leave the listing as vague as before.

So I let resolution return its whole outcome. ResolveTag takes the tag and hands back a TagResolution with the id, the name, the total, the templates found and the atlases that gave nothing. BananaModeKit then holds that resolution plus its excluded list, and the fields it used to copy one by one move to the resolution. UsedItemCount and UsedItemRate go along with them, because they describe any tag and not only a banana kit.

I group the unusable pairs by atlas instead of keeping a flat list. If an atlas is dropped from the settings, every pair that names it fails together, and one line carrying all the indices is far easier to act on than a line per index. Each MissingAtlas remembers whether its name belongs to a blocker atlas, and that decides the reason text. I search with Find on a list, not with a dictionary, partly because an atlas name absent from the XML might arrive as null; comparing it is harmless today and stays harmless, whereas a null dictionary key would throw.

Take a tag with id 3 and name fruit whose four pairs are atlas_seq_01 index 0, atlas_seq_01 index 5, atlas_blocker_01 index 2 and atlas_seq_99 index 3, with the first loaded as a sequel atlas, the second as a blocker atlas and the last not at all. Today the listing gives "3.  2/4      (50%)   fruit" and stops there. With the new code that line is identical, and two indented ones follow: "atlas_blocker_01 [2]: blocker atlas, not available to tags" and "atlas_seq_99 [3]: no such atlas in the settings". The kit still receives the same two templates in the same order.

The other case is an index past the end of an atlas that does exist. With index 16 on atlas_seq_01, the present code fails in the list indexer, since valid indices run from 0 to 15. Startup stops with a generic range error that mentions neither tag nor atlas. I keep it fatal and keep the exception type, ArgumentOutOfRangeException, but check the bounds first so that the message reads "Tag 3 'fruit' has item index 16 for atlas 'atlas_seq_01', which has 16 items". Negative indices take the same path.

That index check applies only once an atlas has been found, which matches what happens now. A pair naming an unknown atlas with a nonsensical index is dropped today without an exception, and it goes on to be reported with that index as written. I do not want a new startup failure to slip in through a pair that was never going to produce a template.

The report itself becomes a list of strings from GetItemTagReport, and ShowBananaModeItems logs each string as its own message. Keeping the text apart from Debug.Log matters because a test can read the lines directly. Tags with no pairs are still skipped, which also keeps UsedItemRate away from a division by zero. The kits come first in the order the dictionary yields them, as today, and the split-cross tag closes the report in the same format.

For callers outside this class little changes. Data builds ItemDatabase with the same three arguments, and HogProgress and the data tests call GetItemTemplateCollection, which passes the same used list, merely reached through the kit's resolution. SplitCrossExcludeList stays a public list with the same contents. What does change visibly is the log: whoever calls ShowBananaModeItems gets extra messages, and I still have to check that nothing counts them.

Constructor order needs a little care. The old lookup needed only CurrentSequelAtlasList, whereas telling a blocker atlas from an unknown one also needs CurrentBlockerAtlasList. The tags are resolved at the end of the constructor, after the asset bundle check that already reads both lists, so nothing has to move. The header comment names the old method and only one of the lists, though, so it has to be brought up to date or it would mislead the next reader.

A test should build the database from a small XML with the mix above and pin the three report lines for that tag, including the unchanged first one. It should also put two pairs on one unknown atlas and expect a single line with both indices in XML order, and give the split-cross tag a bad pair and find it at the end of the report. A last case should use index 16 on a loaded atlas, expect ArgumentOutOfRangeException, and look for the tag name in its message.

@@ -4,8 +4,9 @@
  * atlas exists in the asset bundles, and loads tag groups from ItemCollectionTag.xml.
  * GetItemTemplateCollection then picks templates for one level from these lists and adds a
  * level-seeded shuffle of blocker templates and the chosen banana mode kit. Constructor order
- * matters, because FindItemTemplate searches CurrentSequelAtlasList and can only run once that
- * list exists.
+ * matters, because ResolveTag searches CurrentSequelAtlasList and CurrentBlockerAtlasList and can
+ * only run once both lists exist. Tag pairs that give no template are kept with the tag's result,
+ * and GetItemTagReport describes them.
  */
 namespace GameLogic
 {
@@ -28,6 +29,7 @@
         private readonly GlobalSettings GlobalSettings;
         private readonly List<AtlasCollection> BlockerAtlasCollection;
         private readonly List<AtlasCollection> SequelAtlasList;
+        private readonly TagResolution SplitCrossExcludeResolution;
 
         public ItemDatabase(GlobalSettings globalSettings, AssetBundleManager assetBundleManager, IResourceLoader resourceLoader)
         {
@@ -72,45 +74,102 @@
             var tagDict = new Dictionary<int, Tag>();
             XmlHelper.LoadFromXmlAdd(tagDict, resourceLoader.ReadAllText("ItemCollectionTag.xml"));
 
-            // Kits are keyed by tag Id, and a duplicate Id makes ToDictionary throw. TotalCount is
-            // the number of pairs in the tag, while the used list holds only the pairs that
-            // resolved; the excluded list starts empty.
+            // Kits are keyed by tag Id, and a duplicate Id makes ToDictionary throw. Each kit keeps
+            // the whole resolution of its tag, including the pairs that gave no template; the
+            // excluded list starts empty.
             this.BananaModeKitList = tagDict.Values.Where(tag => tag.Type == Tag.TagType.BananaMode)
-                .ToDictionary(tag => tag.Id, tag => new BananaModeKit(tag.Name, tag.ItemPairList.Count, this.FindItemTemplate(tag.ItemPairList).ToList(), new List<ItemTemplate>()));
+                .ToDictionary(tag => tag.Id, tag => new BananaModeKit(this.ResolveTag(tag), new List<ItemTemplate>()));
 
             // First throws if the XML has no tag of this type.
-            this.SplitCrossExcludeList = this.FindItemTemplate(tagDict.Values.First(tag => tag.Type == Tag.TagType.SplitCroseExclude).ItemPairList).ToList();
+            this.SplitCrossExcludeResolution = this.ResolveTag(tagDict.Values.First(tag => tag.Type == Tag.TagType.SplitCroseExclude));
+            this.SplitCrossExcludeList = this.SplitCrossExcludeResolution.UsedItemTemplateList;
         }
 
         public void ShowBananaModeItems()
         {
-            foreach (KeyValuePair<int, BananaModeKit> pair in this.BananaModeKitList)
-            {
-                BananaModeKit kit = pair.Value;
-                // Kits with no pairs are skipped, which also keeps UsedItemRate from dividing by
-                // zero.
-                if (kit.TotalCount > 0)
-                {
-                    Debug.Log(string.Format("{0}.  {1}/{2}      ({3}%)   {4}", pair.Key, pair.Value.UsedItemCount, pair.Value.TotalCount, pair.Value.UsedItemRate, pair.Value.Tag));
-                }
+            foreach (string line in this.GetItemTagReport())
+            {
+                Debug.Log(line);
             }
         }
 
         /// <summary>
-        /// Lazily resolves each pair to a template by atlas name, searching only sequel and const
-        /// atlases. Pairs naming a blocker or unknown atlas are dropped without error, while an
-        /// ItemIndex outside 0..15 throws.
+        /// One summary line per banana mode tag, then one for the split cross exclude tag. Each
+        /// summary is followed by a line for every atlas whose pairs gave no template.
         /// </summary>
-        private IEnumerable<ItemTemplate> FindItemTemplate(IEnumerable<Tag.ItemPair> itemPairList)
-        {
-            foreach (Tag.ItemPair itemPair in itemPairList)
+        public List<string> GetItemTagReport()
+        {
+            var lines = new List<string>();
+
+            foreach (BananaModeKit kit in this.BananaModeKitList.Values)
+            {
+                AddReportLines(lines, kit.Resolution);
+            }
+
+            AddReportLines(lines, this.SplitCrossExcludeResolution);
+
+            return lines;
+        }
+
+        private static void AddReportLines(List<string> lines, TagResolution resolution)
+        {
+            // Tags with no pairs are skipped, which also keeps UsedItemRate from dividing by zero.
+            if (resolution.TotalCount == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Format("{0}.  {1}/{2}      ({3}%)   {4}", resolution.TagId, resolution.UsedItemCount, resolution.TotalCount, resolution.UsedItemRate, resolution.TagName));
+
+            foreach (MissingAtlas missingAtlas in resolution.MissingAtlasList)
+            {
+                string indices = string.Join(", ", missingAtlas.ItemIndexList.Select(i => i.ToString()).ToArray());
+                lines.Add(string.Format("      {0} [{1}]: {2}", missingAtlas.AtlasName, indices, missingAtlas.Reason));
+            }
+        }
+
+        /// <summary>
+        /// Resolves each pair of the tag to a template by atlas name, searching only sequel and
+        /// const atlases. Pairs naming a blocker or unknown atlas are recorded as missing without
+        /// error, while an ItemIndex outside 0..15 throws.
+        /// </summary>
+        private TagResolution ResolveTag(Tag tag)
+        {
+            var usedItemTemplateList = new List<ItemTemplate>();
+            var missingAtlasList = new List<MissingAtlas>();
+
+            foreach (Tag.ItemPair itemPair in tag.ItemPairList)
             {
                 AtlasCollection atlasCollection = this.CurrentSequelAtlasList.Find(a => a.AtlasName == itemPair.AtlasName);
-                if (atlasCollection != null)
-                {
-                    yield return atlasCollection.ItemTemplateList[itemPair.ItemIndex];
-                }
-            }
+                if (atlasCollection == null)
+                {
+                    this.AddMissingPair(missingAtlasList, itemPair);
+                    continue;
+                }
+
+                if (itemPair.ItemIndex < 0 || itemPair.ItemIndex >= atlasCollection.ItemTemplateList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("tag", string.Format("Tag {0} '{1}' has item index {2} for atlas '{3}', which has {4} items", tag.Id, tag.Name, itemPair.ItemIndex, itemPair.AtlasName, atlasCollection.ItemTemplateList.Count));
+                }
+
+                usedItemTemplateList.Add(atlasCollection.ItemTemplateList[itemPair.ItemIndex]);
+            }
+
+            return new TagResolution(tag.Id, tag.Name, tag.ItemPairList.Count, usedItemTemplateList, missingAtlasList);
+        }
+
+        // Pairs are grouped by atlas, so an atlas that is gone from the settings is reported once.
+        private void AddMissingPair(List<MissingAtlas> missingAtlasList, Tag.ItemPair itemPair)
+        {
+            MissingAtlas missingAtlas = missingAtlasList.Find(a => a.AtlasName == itemPair.AtlasName);
+            if (missingAtlas == null)
+            {
+                bool isBlocker = this.CurrentBlockerAtlasList.Exists(a => a.AtlasName == itemPair.AtlasName);
+                missingAtlas = new MissingAtlas(itemPair.AtlasName, isBlocker);
+                missingAtlasList.Add(missingAtlas);
+            }
+
+            missingAtlas.ItemIndexList.Add(itemPair.ItemIndex);
         }
 
         private static AtlasCollection GenerateAtlasCollection(string atlasName)
@@ -132,17 +191,34 @@
 
         private struct BananaModeKit
         {
-            public readonly string Tag;
+            public readonly TagResolution Resolution;
+            public readonly List<ItemTemplate> ExcludedItemTemplateList;
+
+            public BananaModeKit(TagResolution resolution, List<ItemTemplate> excludedItemTemplateList)
+            {
+                this.Resolution = resolution;
+                this.ExcludedItemTemplateList = excludedItemTemplateList;
+            }
+        }
+
+        private class TagResolution
+        {
+            public readonly int TagId;
+            public readonly string TagName;
+
+            // TotalCount is the number of pairs in the tag, while the used list holds only the
+            // pairs that resolved. The other pairs are in MissingAtlasList.
             public readonly int TotalCount;
             public readonly List<ItemTemplate> UsedItemTemplateList;
-            public readonly List<ItemTemplate> ExcludedItemTemplateList;
-
-            public BananaModeKit(string tag, int totalCount, List<ItemTemplate> usedItemTemplateList, List<ItemTemplate> excludedtemTemplateList)
-            {
-                this.Tag = tag;
+            public readonly List<MissingAtlas> MissingAtlasList;
+
+            public TagResolution(int tagId, string tagName, int totalCount, List<ItemTemplate> usedItemTemplateList, List<MissingAtlas> missingAtlasList)
+            {
+                this.TagId = tagId;
+                this.TagName = tagName;
                 this.TotalCount = totalCount;
                 this.UsedItemTemplateList = usedItemTemplateList;
-                this.ExcludedItemTemplateList = excludedtemTemplateList;
+                this.MissingAtlasList = missingAtlasList;
             }
 
             public int UsedItemCount
@@ -155,6 +231,25 @@
                 // Integer percentage rounded down; for example, 12 used of 16 gives 75. TotalCount
                 // must not be zero.
                 get { return 100 * this.UsedItemCount / this.TotalCount; }
+            }
+        }
+
+        private class MissingAtlas
+        {
+            public readonly string AtlasName;
+            public readonly List<int> ItemIndexList = new List<int>();
+
+            private readonly bool IsBlocker;
+
+            public MissingAtlas(string atlasName, bool isBlocker)
+            {
+                this.AtlasName = atlasName;
+                this.IsBlocker = isBlocker;
+            }
+
+            public string Reason
+            {
+                get { return this.IsBlocker ? "blocker atlas, not available to tags" : "no such atlas in the settings"; }
             }
         }
 
@@ -209,7 +304,7 @@
                 startSettings.LevelIndex,
                 sequelItemTemplateList,
                 blockerItemTemplateList,
-                this.BananaModeKitList[startSettings.BananaModeIndex].UsedItemTemplateList,
+                this.BananaModeKitList[startSettings.BananaModeIndex].Resolution.UsedItemTemplateList,
                 this.BananaModeKitList[startSettings.BananaModeIndex].ExcludedItemTemplateList,
                 this.SplitCrossExcludeList,
                 LoopedMode(startSettings));
